The single-match search and the all-matches search in DependencyObjectExtensions each carry their own recursive walk, and visual children are counted and indexed in two separate loops. The searches are meant to differ only in which tree supplies the children, but that is hard to see, and a fix to one walk can easily miss the other. Please bring the file down to one walk and one way of listing visual children. Callers must notice nothing: same signatures, same matches in the same order, null or an empty sequence for null input, and still lazy enumeration.

FindVisualChild and FindVisualChildren do the same thing at heart. Each looks at a child, tests it against T, descends into it, and then moves on to the next sibling. The first does this with an indexed loop over VisualTreeHelper and returns on a hit, while the second does it as an iterator over GetChildObjects. On top of that, the count-and-index loop over the visual tree appears twice, once in FindVisualChild and once in the else branch of GetChildObjects.

The only real difference between the searches is where children come from. FindVisualChild always asks the visual tree, whereas GetChildObjects takes logical children for framework and content elements and visual ones otherwise. That difference has to survive, so I cannot simply define FindVisualChild as the first result of FindVisualChildren. For a framework element whose visual children come from a template, that shortcut would probably look in the wrong tree and miss elements it finds today.

So I make the child source a parameter. The existing iterator body becomes a private FindDescendants, which takes a function from an object to its children. FindVisualChildren passes GetChildObjects, and FindVisualChild passes a new private GetVisualChildren and takes FirstOrDefault. The else branch of GetChildObjects goes through GetVisualChildren too, which leaves a single loop over VisualTreeHelper. A boolean saying which tree to use would also work, but it would put the choice inside the walk, when the walk has no need to know about it.

Order is what matters most here. Take a Grid whose visual children are a Border holding TextBlock a, followed by TextBlock b. Today FindVisualChild for TextBlock tests the Border, fails, recurses, finds a and returns it before b is looked at. With the shared walk, the Border is again tested and not yielded, its descendants are enumerated next, and a is the first item produced, so FirstOrDefault returns a. Because the sequence is lazy, b is not examined in either version, and the search still stops at its first hit.

Null input needs a little care. Today FindVisualChild on null skips the loop and returns default(T), which is null for a DependencyObject type. After the change the walk asks GetVisualChildren for the children of null, so that helper has to stop at null just as GetChildObjects does. The sequence is then empty and FirstOrDefault gives null. The same guard covers a null child, which the present recursion also tolerates. FindVisualChildren on null keeps yielding nothing through GetChildObjects.

Laziness is the other thing to watch. FindVisualChildren stops being an iterator itself, but it only returns the FindDescendants iterator, whose body, including the call for children, does not run until someone enumerates. The comment saying so stays true. GetChildObjects remains an iterator, so its timing does not move either.

One detail differs between the two loops today: FindVisualChild reads the child count on every pass, while GetChildObjects reads it once up front. I keep the single read, because GetChildObjects hands control to its consumer between items and its behaviour there should not shift. For FindVisualChild this makes no difference, since no caller code runs between steps of the search and the tree does not change under it. The price is a few small iterator objects per visited element, which I accept for a helper of this kind. The walk needs Func and FirstOrDefault, hence the System and System.Linq imports.

Tests should pin the Grid example for the single search, with b placed directly under the Grid so that a shallowest-first walk would fail. They should also check that a matching element nested in another match follows its parent in FindVisualChildren, that null gives null and an empty sequence respectively, and that an element present only in the visual tree is still found by FindVisualChild. These need an STA thread, as WPF elements generally do.

@@ -5,44 +5,37 @@
  * framework and content elements and the visual tree otherwise, so the two searches can reach
  * different elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace personalplaner.common.extensions {
     public static class DependencyObjectExtensions {
         public static T FindVisualChild<T>(this DependencyObject depObj) where T : DependencyObject {
-            if (depObj != null) {
-                // Depth-first, pre-order: a child is tested before its own descendants and before
-                // later siblings. So the first match along the earliest branch wins, not the
-                // shallowest one.
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++) {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T) {
-                        return (T)child;
-                    }
-
-                    var childOfChild = FindVisualChild<T>(child);
-                    if (childOfChild != null) {
-                        return childOfChild;
-                    }
-                }
-            }
-
-            // Reached when nothing matches or depObj is null.
-            return default(T);
+            // The first match along the earliest branch wins, not the shallowest one. The result is
+            // null when nothing matches or depObj is null.
+            return FindDescendants<T>(depObj, GetVisualChildren).FirstOrDefault();
         }
 
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject source) where T : DependencyObject {
             // Runs only when enumerated; a null source yields nothing because GetChildObjects
             // stops at null.
-            foreach (var child in source.GetChildObjects()) {
+            return FindDescendants<T>(source, GetChildObjects);
+        }
+
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject source,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren) where T : DependencyObject {
+            // Depth-first, pre-order: a child is tested before its own descendants and before
+            // later siblings. getChildren decides which tree is walked and must accept null.
+            foreach (var child in getChildren(source)) {
                 if (child != null && child is T) {
                     yield return (T)child;
                 }
 
                 // Also descends into matching children, so nested matches follow their parent.
-                foreach (var grandChild in child.FindVisualChildren<T>()) {
+                foreach (var grandChild in FindDescendants<T>(child, getChildren)) {
                     yield return grandChild;
                 }
             }
@@ -60,10 +53,18 @@
                 }
             }
             else {
-                var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
-                for (var i = 0; i < count; i++) {
-                    yield return System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                foreach (var child in GetVisualChildren(parent)) {
+                    yield return child;
                 }
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent) {
+            if (parent == null) yield break;
+
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++) {
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
     }
